The ignore button on a mail row does nothing today, because its handler is empty. That hurts most with received hearts. When the receive limit is reached or the hearts are full, confirming shows a notice and keeps the mail, so the player cannot get rid of it from the row.

Ignoring should drop a loaded mail of any kind without sending a grant or taking a heart, and the list should refresh as it does after confirming. It must never delete a mail other than the one shown. Once a mail has been answered or ignored, further presses on that row should do nothing until it is filled again. Confirming otherwise behaves as now.

OnIgnoreBtn is public and has an empty body, so pressing ignore has no effect for any mail kind. OnConfirmBtn is the only handler on the row that settles a mail, and for the two request kinds settling always means sending a grant. A player who does not want to answer a request has no other choice here.

The gap is worst for StaminaResult. When bAbleToReceive is false, OnConfirmBtn raises Max_Notice and sets bKeepMail. When the hearts are full it raises HeartFull_Notice and sets bKeepMail too. Keeping the mail is right, since the player may want the heart later, but it also means the row stays and nothing on it can dismiss it.

Take a row holding a StaminaResult while currentHeartCount is 5 and fullHeartCount is 5. Confirm tests whether 6 is at most 5, which fails, so the notice goes out, the mail stays and no UpdateMailEvent is raised. Pressing ignore then runs an empty method, and the mail is still there. With the new handler, confirm gives the same notice and keeps the mail, but ignore calls DeleteMessage with requestID and false, takes the request out of RequestsList and raises UpdateMailEvent. ReceiveStaminaCount does not move.

The second argument of DeleteMessage matters. Confirm passes true only when a heart is really taken, and false for both requests and for UnlockResult. I read true as the signal that the heart is being received, probably feeding the pending count on the network host, though that should be checked there. Ignoring must not hand out a heart, so it passes false for every kind, including StaminaResult.

The simplest approach would be to copy the delete, remove and raise steps into OnIgnoreBtn. I don't like that, because removal from RequestsList is already repeated in all four confirm cases, and a fifth copy makes it easy for the two buttons to drift apart. Instead I put what follows the server calls into one private method, CloseMail. It marks the row as settled, removes the request, counts and saves a taken heart, and raises the event.

I want the order of effects in confirm to stay the same, and that decides where CloseMail begins. For RequestStamina the present order is delete, grant, remove, raise. If the shared method also did the deletion, the removal would move ahead of the grant. Leaving DeleteMessage in each case and calling CloseMail after the switch keeps the order exactly. For a taken heart the sequence is delete, remove, raise the count, save, and then the event, which is also what happens now.

CloseMail therefore has to know whether a heart was taken, so confirm carries a second local, bHeartTaken, beside bKeepMail. Only the accepted StaminaResult path sets it. Ignore always passes false, so it can neither use up part of the receive limit nor write the save for a heart the player never got.

The StaminaResult case also decides the same thing twice: one chain picks the sound, and a second works out acceptance again and picks the notice. Since closing now depends on a single answer, kept or settled, I let the first chain give that answer. The limit branch raises Max_Notice and keeps the mail, and the final else does so with HeartFull_Notice. Whatever is left is accepted. Each notice still follows the invalid sound, and the limit is still checked before the full hearts.

A worked case for acceptance: with currentHeartCount 3, fullHeartCount 5 and the limit not reached, the present code plays the earn sound because 4 is below 5, and then accepts because 4 is at most 5. Under the new lines the same sound plays, bKeepMail stays false, DeleteMessage gets true, and CloseMail raises ReceiveStaminaCount by one and saves. If the limit is already reached with the same hearts, the result is the invalid sound, Max_Notice and a kept mail, both before and after.

Ignoring brings a risk of its own with SetMail. That method sets udid, mailType and levelId but leaves requestID and currentRequest as UpdateInformation last set them. On a reused row, a careless ignore would delete an earlier mail that the row no longer shows. So the row records whether it holds a request of its own: UpdateInformation sets hasRequest when it reads the id, and SetMail clears it. On a SetMail row, ignore stays without effect, as it is today.

I considered clearing requestID and currentRequest in SetMail instead. That would change what confirm sends for such rows, and I don't know what callers of SetMail expect from confirm. A separate flag confines the precaution to the new behaviour. Whether confirm itself should act on those stale ids is a fair question, but it is a different one, and I leave it alone.

Two working buttons also make it possible to press one after the other before the list catches up. Without a guard, ignoring a request and then confirming it would still send a grant for a mail that was just dropped. The existing done field suits this: both handlers return when it is set, and both ways of filling the row clear it. A refused heart never reaches CloseMail, so done stays false and the player can retry confirm or choose ignore.

CloseMail has to set done before raising UpdateMailEvent. The mail view fills its grid children through UpdateInformation, and if a listener does that while the event is being raised, the same row may already hold the next mail when the call returns. Setting done afterwards would lock that new mail. Set first, it is cleared by the refill and the row is usable again.

The social tests already press confirm and expect a second press to find no active UIMailItem, and that still holds because a settled mail still raises the event. New tests should pin ignore for each of the four kinds: one deletion with false, no grant, the request gone and ReceiveStaminaCount unchanged. I would also cover ignoring a heart after each refusal, ignoring after SetMail on a reused row, which must delete nothing, and confirm after ignore without a refill, which must send nothing. Finally, a row refilled from inside the event should accept a press.

@@ -4,7 +4,9 @@
  * shows the matching button group and writes the localized line with the sender's name.
  * OnConfirmBtn then acts on that kind: requests are deleted and answered with a grant, results are
  * deleted, and a received heart is taken only while under both the receive limit and the heart
- * cap. Unless the mail is kept, UpdateMailEvent is raised afterwards.
+ * cap. OnIgnoreBtn drops a mail of any kind without sending a grant or taking a heart, which also
+ * clears a heart that was refused. Either button settles a mail only once, and unless the mail is
+ * kept, UpdateMailEvent is raised afterwards.
  */
 using UnityEngine;
 using PelviRio;
@@ -24,7 +26,11 @@
     private string udid;
     private int levelId;
     private MailType mailType;
+    // Set once the mail on this row was answered or ignored; filling the row again clears it.
     private bool done = false;
+    // True only while the row is filled by UpdateInformation, so that requestID and
+    // currentRequest belong to the mail it shows.
+    private bool hasRequest = false;
     private string worldId = string.Empty;
 
     void OnEnable()
@@ -39,10 +45,13 @@
     public void SetMail(string id, MailType type, int level = 0)
     {
         // SetMail sets only the friend id, kind and level; requestID, senderID and currentRequest
-        // stay as UpdateInformation last left them.
+        // stay as UpdateInformation last left them, so the row is marked as having no request of
+        // its own that could be ignored.
         udid = id;
         mailType = type;
         levelId = level;
+        hasRequest = false;
+        done = false;
         SetFriendInfo(null);
         ShowMailGroup(type);
     }
@@ -74,11 +83,22 @@
 
     public void OnIgnoreBtn()
     {
+        // Only a mail loaded by UpdateInformation can be ignored: after SetMail the stored request
+        // may still belong to an earlier mail.
+        if (done || !hasRequest) return;
+
+        // Unlike OnConfirmBtn this sends no grant and takes no heart; the mail is just dropped.
+        NetworkHost.Instance.DeleteMessage(requestID, false);
+        CloseMail(false);
     }
 
     public void OnConfirmBtn()
     {
+        // The row may still be on screen after its mail was settled; another press does nothing.
+        if (done) return;
+
         bool bKeepMail = false;
+        bool bHeartTaken = false;
         // The grant calls take a list, here holding just the sender set by UpdateInformation.
         List<string> l = new List<string>();
         l.Add(senderID);
@@ -87,12 +107,10 @@
             case MailType.RequestStamina:
                 NetworkHost.Instance.DeleteMessage(requestID, false);
                 NetworkHost.Instance.FacebookGrantStamina(l);
-                UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
                 break;
             case MailType.RequestUnlockLevel:
                 NetworkHost.Instance.DeleteMessage(requestID, false);
                 NetworkHost.Instance.FacebookGrantUnlock(l, worldId);
-                UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
                 break;
             case MailType.StaminaResult:
                 // A received heart counts against a configured receive limit, and the heart total
@@ -106,6 +124,11 @@
 				if(!bAbleToReceive)
 				{
 					GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.defaultButtonInvalidSoundName);
+					// Rejected mails stay in the list until they are taken or ignored: the limit
+					// message takes precedence over the heart-full one, and bKeepMail skips
+					// CloseMail.
+					CitrusEventManager.instance.Raise(new ShowMessageEvent("Max_Notice"));
+					bKeepMail = true;
 				}else if (currentHeartCount + 1 < fullHeartCount)
                 {
                     GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.earnLifeSoundName);                  
@@ -117,37 +140,39 @@
 				else
                 {
                     GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.defaultButtonInvalidSoundName);
-                }
-				// Accepts only when one more heart fits under the cap and the limit is not
-				// reached; the message is deleted with true, removed from the list, and the
-				// receive count is raised and saved.
-				if(currentHeartCount + 1 <= fullHeartCount && bAbleToReceive != false)
-                {
-                    NetworkHost.Instance.DeleteMessage(requestID, true);
-                    UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
-                    UserSocialManager.Instance.SocialSave.ReceiveStaminaCount++;
-                    UserSocialManager.Instance.SocialSave.Save();
-                }
-                else if (!bAbleToReceive)
-                {
-                    // Rejected mails stay in the list: the limit message takes precedence over the
-                    // heart-full one, and bKeepMail skips the UpdateMailEvent.
-                    CitrusEventManager.instance.Raise(new ShowMessageEvent("Max_Notice"));
-                    bKeepMail = true;
-                }
-                else
-                {
                     CitrusEventManager.instance.Raise(new ShowMessageEvent("HeartFull_Notice"));
                     bKeepMail = true;
                 }
+				// Takes the heart only when neither refusal above kept the mail; the message is
+				// deleted with true, and CloseMail raises and saves the receive count.
+				if(!bKeepMail)
+                {
+                    NetworkHost.Instance.DeleteMessage(requestID, true);
+                    bHeartTaken = true;
+                }
                 break;
             case MailType.UnlockResult:
                 NetworkHost.Instance.DeleteMessage(requestID, false);
-                UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
                 break;
         }
         if(!bKeepMail)
-			CitrusEventManager.instance.Raise(new UpdateMailEvent());      
+			CloseMail(bHeartTaken);
+    }
+
+    // Last step for a mail that was answered or ignored. The message itself is already deleted by
+    // the caller; heartTaken is true only when a received heart was accepted.
+    void CloseMail(bool heartTaken)
+    {
+        // Set before the event goes out: a listener may refill this row with the next mail, and
+        // that has to leave the row open again.
+        done = true;
+        UserSocialManager.Instance.SocialSave.RequestsList.Remove(currentRequest);
+        if (heartTaken)
+        {
+            UserSocialManager.Instance.SocialSave.ReceiveStaminaCount++;
+            UserSocialManager.Instance.SocialSave.Save();
+        }
+        CitrusEventManager.instance.Raise(new UpdateMailEvent());
     }
 
     public void OnReturnStamina()
@@ -195,6 +220,9 @@
             mailType = MailType.RequestStamina;
         }
         requestID = dict["id"] as string;
+        // From here on the stored request is the one this row shows, and it is not settled yet.
+        hasRequest = true;
+        done = false;
         // worldId is only used when confirming an unlock request; it stays empty without a "data"
         // entry.
         if (dict.ContainsKey("data"))
